The audio output gain setting has no way to give its gain as a number. A caller that wants the dB figure has to know how the enum values or the comms strings are offset from it, and going from a dB figure back to a setting needs the same private knowledge.

We want a supported conversion in both directions for the whole range, -20 dB to +12 dB. Muted must come out as having no dB figure, never as a number. Anything outside the range must be refused with an error. Existing members, their values and their comms strings must stay as they are.

The enum describes each step by a resource key and a comms string, and the dB figure itself exists only in the member names, the resource keys and the comments. The header says the steps run from -20 dB to +12 dB in 1 dB rises with values 1 to 33, and that the comms string is 128 plus the gain. So the number can be derived, but only by someone who has read the comments and copies an offset into their own code. VoiceRecordingOutputSettings and WireAnalogueSettings both expose an AudioOutputGain of this type, so any code that wants to compare or compute with the level from either probably meets the same gap.

The obvious shortcut is a cast, and it misleads. Casting Plus0dB to int gives 21, and casting Plus12dB gives 33; neither is a gain. Worse, Muted casts to 0, which reads as 0 dB, the level at which the signal passes unchanged. That is the opposite of silence, so the conversion has to treat Muted separately instead of leaving it to each caller.

I could parse the comms string and subtract 128, but that ties a plain arithmetic question to the device protocol, needs attribute lookup, and still has to special-case 'MUTED'. I could also give the members explicit values equal to their dB figures, but that would change the numeric values, and saved settings may well rest on them. Counting from Plus0dB is simpler: the steps are contiguous and 1 dB apart, so the distance from Plus0dB is the gain. C# lets me subtract two members of the same enum and get an int, so no offset needs to be written down as a number.

I will put two static methods in a small class next to the enum, AudioOutputGainExtensions. ToDecibels is an extension method returning a nullable int, with null for Muted, so the compiler makes the caller face the case with no figure. FromDecibels takes an int and returns the setting. It never returns Muted, because no dB figure stands for it; a caller that wants silence names Muted directly.

For an example, take the setting for -6 dB. Its value is 15 and its comms string is '122', so today a caller gets 15 from a cast or has to unpick 122. With the new method it gets -6, since 15 minus 21 is -6, and passing -6 to FromDecibels leads back to value 15. For Muted a cast gives 0 today, while ToDecibels gives null.

The limits need care in the reverse direction. Plain addition to Plus0dB would turn -21 into value 0, which is Muted, so a request one step too low would silently cut the audio; 13 would produce 34, which is no member at all. I therefore check the range first and throw ArgumentOutOfRangeException. Clamping to the nearest end would be friendlier in a slider, but it hides that the requested level was not the one applied, and a caller that wants it can clamp for itself. ToDecibels throws likewise for a value that was cast from an undefined number, because a computed figure such as 13 would look real.

The exception type needs the System namespace, so I import it explicitly and don't depend on implicit usings being enabled. I take the limits from Minus20dB and Plus12dB as constants, so they follow the end members. The comments should also say what the conversion relies on: a member inserted among the steps already shifts the implicit values after it, and now it could also make the dB arithmetic wrong. That belongs in the remark on the last step, where the shift is already mentioned.

A test should pin Muted to null, Plus0dB to 0, and the two ends to -20 and 12, then run every figure from -20 to 12 through both methods and expect the same number back. It should also check that -21 and 13 throw, with -21 being the important one. Comparing 128 plus the dB figure with the comms string of each step would be a worthwhile extra, since that catches a misplaced member.

@@ -2,7 +2,9 @@
  * Output gain settings for audio, each with a resource key and a comms string. Muted is 0 and
  * sends 'MUTED'. The dB steps run from -20 dB to +12 dB in 1 dB rises, with implicit values 1 to
  * 33. Each step's comms string is 128 plus its gain in dB, so 0 dB sends '128'.
+ * AudioOutputGainExtensions converts between the settings and their gain in dB.
  */
+using System;
 using Velrarix.CMS.Common;
 
 namespace Velrarix.CMS.BusinessModel;
@@ -10,7 +12,8 @@
 public enum eAudioOutputGain
 {
     /// <summary>
-    /// Muted is the default value 0 and the only member whose comms string is not a number.
+    /// Muted is the default value 0 and the only member whose comms string is not a number. It has
+    /// no gain in dB either: its value 0 does not mean 0 dB, which is Plus0dB.
     /// </summary>
     [UIDescription(typeof(Velrarix.CMS.Business.Properties.Resources), "AudioOutputGainMuted")]
     [CommsValue("MUTED")]
@@ -85,7 +88,7 @@
     Minus1dB,
     /// <summary>
     /// Plus0dB has the value 21, with 20 cut steps below it and 12 boost steps above, so it is not
-    /// in the middle of the list.
+    /// in the middle of the list. The dB conversion counts its steps from here.
     /// </summary>
     [UIDescription(typeof(Velrarix.CMS.Business.Properties.Resources), "AudioOutputGainPlus0dB")]
     [CommsValue("128")]
@@ -125,9 +128,46 @@
     Plus11dB,
     /// <summary>
     /// This is the last step: value 33 sends '140'. Inserting a member would shift the implicit
-    /// values after it, while the written comms strings would stay the same.
+    /// values after it, while the written comms strings would stay the same. The dB conversion
+    /// relies on the steps staying in order and 1 dB apart.
     /// </summary>
     [UIDescription(typeof(Velrarix.CMS.Business.Properties.Resources), "AudioOutputGainPlus12dB")]
     [CommsValue("140")]
     Plus12dB,
 }
+
+/// <summary>
+/// Converts between the output gain settings and whole numbers of dB.
+/// </summary>
+public static class AudioOutputGainExtensions
+{
+    private const int LowestDecibels = eAudioOutputGain.Minus20dB - eAudioOutputGain.Plus0dB;
+    private const int HighestDecibels = eAudioOutputGain.Plus12dB - eAudioOutputGain.Plus0dB;
+
+    /// <summary>
+    /// Returns the gain in dB, or null for Muted, which has no dB figure.
+    /// </summary>
+    public static int? ToDecibels(this eAudioOutputGain gain)
+    {
+        if (gain == eAudioOutputGain.Muted)
+            return null;
+
+        if (gain < eAudioOutputGain.Minus20dB || gain > eAudioOutputGain.Plus12dB)
+            throw new ArgumentOutOfRangeException(nameof(gain), gain, "Unknown audio output gain.");
+
+        return gain - eAudioOutputGain.Plus0dB;
+    }
+
+    /// <summary>
+    /// Returns the step for a gain in dB. It never returns Muted: without the range check, one
+    /// step below the lowest would land on it.
+    /// </summary>
+    public static eAudioOutputGain FromDecibels(int decibels)
+    {
+        if (decibels < LowestDecibels || decibels > HighestDecibels)
+            throw new ArgumentOutOfRangeException(nameof(decibels), decibels,
+                $"The gain must be from {LowestDecibels} to {HighestDecibels} dB.");
+
+        return eAudioOutputGain.Plus0dB + decibels;
+    }
+}
